A link control keeps its two ends in protected fields, so code that owns many links cannot ask which controls a link joins. When a processor control is dragged, the only way to keep its links in place is to redraw every link, or to track the ends separately elsewhere. Deleting a control has the same problem when its attached links have to be found. Links should be able to report their two ends, say whether they touch a given control and which control is at the far end, and redraw only the links that touch a moved control.

Today the base link class stores `upper` and `lower` as protected fields. They are set once in the constructor and read only inside the class: `Update` uses them for the centre points and `GetStatus` uses them for the end ids. `Update` is public, but nothing public says which ends a link belongs to. An editor holding a collection of links therefore cannot pick out the ones attached to a given control.

This matters because the endpoints are `IMovable`. Whenever one moves, the links that touch it have to call `Update` again, or their shapes stay at the old centre points. `Update` clears all children and builds new shapes from the line creator. Without a way to filter, a caller either calls it on every link after every move or keeps its own map from controls to links. The first wastes work on every drag step. The second duplicates, outside the class, the information the link already holds. Deletion has the same gap: when a control goes away, whatever removes the attached links has to know which they are.

The natural home for the answer is the link itself, since it owns the ends. I want read-only access to both ends, a yes/no check for one end, the far end given one end, and a redraw that only happens when the moved control really is one of the ends. A static helper for collections means the editor can filter or refresh a whole set of links in one call without writing the loop each time.

I make the two new properties, `Upper` and `Lower`, get-only. Changing an end from outside would leave the `chain` field inconsistent, because the subclasses build the processing connection from the ends they were given. Reconnecting is a different feature and belongs in the subclasses, if anywhere. The protected fields stay exactly as they are, so the subclasses that read them keep compiling unchanged.

For the match I use reference identity through `object.ReferenceEquals`, not `Equals`. The ends are WPF controls. Two distinct controls are never "the same end", and a subclass overriding equality should not make a link appear attached to a control it was never given. A null argument is answered with false before the comparison. Otherwise a link whose end had somehow been left null would claim to be connected to null.

The far-end lookup checks `upper` first and then `lower`. When the argument is neither, it returns null rather than throwing. That fits the way a caller walks a mixed collection: it asks, gets nothing, and moves on. One edge case is a link whose two ends are the same control. Asking for the far end of A on an A-to-A link matches `upper` first and returns `lower`, which is A again. That is the honest answer, and the connection check is true for it as expected.

The conditional redraw reuses `Update` rather than copying its body. So the behaviour of clearing children, and the requirement that `lineCreater` is already set, stay in one place. It returns a bool so a caller can tell whether anything happened. For example, take a link from control A to control B. Today, after control C moves, the only option is to call `Update`, and the link clears and rebuilds its shapes at the same positions. With the new method, calling it with C returns false and leaves the children untouched. Calling it with A returns true and redraws the line from A's new centre to B's centre.

The collection helper that finds connected links materialises its result with `ToList`. It does not hand back a lazy `Where`. The typical use on deletion is to find the attached links and then remove them from the same collection being searched. A lazy query over a `List` being modified would throw during enumeration. Taking a snapshot first avoids that trap without the caller having to know about it. `Where` and `ToList` are the reason `System.Linq` becomes a new import. A null collection is passed straight to `Where`, which already rejects it with `ArgumentNullException`, so I add no extra check of my own.

The second static helper walks the snapshot, calls `Update` on each match and returns how many links it redrew. For links A-B, B-C and C-D, passing C redraws the last two and returns 2. Passing some control E that no link touches returns 0 and redraws nothing.

Nothing about saving changes. `GetStatus` still reads both ends' ids the same way, still returns null when either end cannot report a status, and still writes the name "Chain" with the link's own id. The id format and counter are untouched. Whatever already creates links keeps working: constructing a `ParameterChainControl` from two controls and hooking `link.Unselect` into an event are both unaffected, since no constructor, abstract member or existing public member changes.

One possible snag is a subclass that already declares its own public `Upper` or `Lower`. That would now hide the base property with a compiler warning, not fail to build, but it is worth checking the two subclasses. The header comment at the top of the file describes what the class offers, so I extend it to mention the new queries. That way it does not read as though holding the ends were purely internal.

A test should pin down several things. The connection check is true for each end and false for an unrelated control and for null. The far end swaps correctly in both directions, gives the same control back on a self-loop, and gives null for a stranger. The conditional redraw leaves the child count and child identities alone when it returns false, and replaces them when it returns true. Finding connected links while removing them from the source list does not throw. The count returned by the bulk redraw matches the number of links actually touching the moved control.

The line creator still has to be assigned before any redraw. A test building a bare subclass must set it first, as the existing subclasses do in their constructors before calling `Update`.

@@ -2,10 +2,13 @@
  * Base class for drawn links between two movable endpoints. It holds both ends, the chain, and a
  * line creator that subclasses must assign before the first Update. Update replaces all children
  * with freshly created shapes between the ends' centre points. GetStatus saves the link as a
- * "Chain" status that refers to the ids of both ends.
+ * "Chain" status that refers to the ids of both ends. Callers can read both ends, ask whether a
+ * link touches a given end or which end lies opposite it, and redraw only the links that touch an
+ * end that has moved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Levfier.Proccessors.Chains;
 using System.Windows;
@@ -53,6 +56,28 @@
       }
     }
 
+    /// <summary>
+    /// 線の始点
+    /// </summary>
+    public IMovable Upper
+    {
+      get
+      {
+        return this.upper;
+      }
+    }
+
+    /// <summary>
+    /// 線の終点
+    /// </summary>
+    public IMovable Lower
+    {
+      get
+      {
+        return this.lower;
+      }
+    }
+
     #region コンストラクタ
     /// <summary>
     /// コンストラクタ
@@ -76,6 +101,34 @@
 
     #region 公開メソッド
     /// <summary>
+    /// 指定した端に繋がっているか
+    /// </summary>
+    /// <param name="end">端</param>
+    /// <returns>始点か終点がendそのものならtrue</returns>
+    public bool IsConnectedTo(IMovable end)
+    {
+      if (end == null)
+        return false;
+      return object.ReferenceEquals(this.upper, end) || object.ReferenceEquals(this.lower, end);
+    }
+
+    /// <summary>
+    /// 指定した端の反対側の端を取得する
+    /// </summary>
+    /// <param name="end">端</param>
+    /// <returns>反対側の端。endがこのリンクの端でなければnull</returns>
+    public IMovable GetOppositeEnd(IMovable end)
+    {
+      if (end == null)
+        return null;
+      if (object.ReferenceEquals(this.upper, end))
+        return this.lower;
+      if (object.ReferenceEquals(this.lower, end))
+        return this.upper;
+      return null;
+    }
+
+    /// <summary>
     /// 再描画処理
     /// </summary>
     public void Update()
@@ -90,6 +143,49 @@
       {
         this.Children.Add(line);
       }
+    }
+
+    /// <summary>
+    /// 指定した端に繋がっている場合だけ再描画する
+    /// </summary>
+    /// <param name="moved">移動した端</param>
+    /// <returns>再描画した場合true</returns>
+    public bool UpdateIfConnected(IMovable moved)
+    {
+      if (!this.IsConnectedTo(moved))
+        return false;
+      this.Update();
+      return true;
+    }
+    #endregion
+
+    #region 公開静的メソッド
+    /// <summary>
+    /// 指定した端に繋がるリンクを取得する
+    /// </summary>
+    /// <param name="links">探索対象のリンク</param>
+    /// <param name="end">端</param>
+    /// <returns>endに繋がるリンク（探索時点の一覧なので、linksから削除しながら使ってよい）</returns>
+    public static IEnumerable<LinkControl> FindConnected(IEnumerable<LinkControl> links, IMovable end)
+    {
+      return links.Where(link => link.IsConnectedTo(end)).ToList();
+    }
+
+    /// <summary>
+    /// 指定した端に繋がるリンクだけを再描画する
+    /// </summary>
+    /// <param name="links">対象のリンク</param>
+    /// <param name="moved">移動した端</param>
+    /// <returns>再描画したリンクの数</returns>
+    public static int UpdateConnected(IEnumerable<LinkControl> links, IMovable moved)
+    {
+      int count = 0;
+      foreach (LinkControl link in LinkControl.FindConnected(links, moved))
+      {
+        link.Update();
+        count++;
+      }
+      return count;
     }
     #endregion
 
